The series picker can return a code other than the one the user sees highlighted. If a row without a code is entered after a valid one, the earlier code is kept and accepted. Double-clicking a column header accepts the dialog. The first row looks chosen on opening, yet accepting says nothing is selected.

Accepting must return the code of the highlighted row or explain why it cannot: a row without a code needs its own message. Headers must never accept, no row should look chosen on opening, and only one selection at a time should be possible.

The dialog has one promise to keep: the string in _Serie after OK is the code of the row the user picked. Today that string is set only in _GridSeries_CellEnter, and everything else trusts it. The accept handler checks that _Serie is not blank and never looks at the grid. So whenever the grid and the field disagree, the field wins, and the user has no way to notice.

The clearest disagreement is in the CellEnter condition. It assigns only when RowIndex is zero or more and the SERIE cell is not blank; otherwise the previous selection stays. For the header that is harmless. For a real row with a blank code it is wrong, because the highlight moves to that row while _Serie still holds the code of the row before it.

Take a grid with "A100" in row 0, "A200" in row 1 and a blank SERIE in row 2. The user enters row 1, so _Serie is "A200", then moves to row 2. The condition is false and _Serie remains "A200". Accept finds a non-blank string and sets DialogResult.OK, so the caller receives "A200" while row 2 is the highlighted one. With the new handler, entering row 2 sets _Serie to "", and accept shows a message and leaves DialogResult at None.

The same condition calls ToString directly on the cell value. A DBNull value survives that and gives an empty string, but a null value throws. A bound grid probably gives DBNull for most missing codes, but I do not want the dialog to depend on that. Convert.ToString on an object returns an empty string for both, so one expression covers the two cases and the trim can follow safely.

The second problem is double-click. _GridSeries_CellDoubleClick ignores its event arguments and always calls btDocAceptar1.PerformClick. The grid raises CellDoubleClick for header cells too, with RowIndex -1. With "A100" already held, a user who double-clicks a column title, perhaps while sorting, closes the dialog with OK and "A100". Returning early when RowIndex is below zero fixes that without touching the double-click on a real row, which should still go through the accept check.

The third problem is the opening state. Binding normally makes the first cell current and highlights it, while _Serie is deliberately set to "" and the CellEnter handler is attached only afterwards. The row looks picked but accept refuses it. Worse, if the grid already has the focus, clicking that same cell does not raise CellEnter, because the current cell does not change. Double-clicking the first cell straight after opening then gives the error about selecting a series, which makes no sense to the person doing it.

I see two ways out of that. I could adopt the first row as the initial selection, which is short. But the existing comment says the pattern is cleared precisely so that OK cannot pass without a row being chosen, and preselecting would break that rule: an absent-minded OK would return whatever sorts first. I prefer to make the screen tell the truth instead. Setting CurrentCell to null and calling ClearSelection after __ReadOnly leaves nothing highlighted, and the first click on any row, including row 0, is a change of current cell and raises CellEnter. I need both calls, since removing the current cell does not by itself guarantee that the highlight goes.

That also behaves sensibly from the keyboard. When focus reaches a grid that has no current cell by tabbing, the control makes its first displayed cell current, which raises CellEnter and sets _Serie. The highlight and the field then agree, which is the property I care about.

For accept, I read the code again from CurrentRow instead of trusting only what CellEnter stored. Sorting rearranges rows beneath the current position, and I am not certain that CellEnter is raised each time that happens. Reading at the moment of acceptance removes the question. I keep the CellEnter assignment because _Serie is public and its meaning while the dialog is open, or after it is cancelled, should stay close to what it is now. The two paths share one small private method, _GetCodigoFila, so they cannot differ on what counts as a code.

That method takes a row index and returns "" for the header, for an index outside the grid and for a row with no code, and otherwise the trimmed code. A cell holding "A200 " still yields "A200", as before. CellEnter keeps its own check on RowIndex, so an event from the header leaves the selection alone instead of clearing it; only real rows decide.

Accept now has two ways to fail, and one text does not fit both. With no current row, the present message asking the user to select one of the series is right and stays word for word. With a current row whose code is blank, asking the user to select something is confusing, because they have done so. That case gets its own message saying that the selected row has no series code and another must be chosen. Both use the same buttons and icon, and both end with DialogResult.None, so the dialog stays open.

Multiple selection is the last way the highlight can mislead. The grid allows it by default, so a user can drag across several rows and see them all marked, although only one code can come back. Setting MultiSelect to false ties the highlight to the current cell. The cost is that several cells can no longer be marked together, for example to copy them, which I accept in a dialog meant to pick one item. It still has to be checked that __ReadOnly does not set this property back, since it runs after the initial setup.

The descriptions need care as well. The opening comment says accept closes when a code is held and that double-click goes through the same check, which no longer tells the whole story, and the summary of _Serie should say that it is empty while no row with a code is selected. The double-click comment speaks of nothing being selected; with headers excluded, the case that remains is a row without a code. Callers that read _Serie after OK keep the same field and always get a trimmed, non-blank code.

A test should pin down the sequences, not only single clicks. With rows "A100", "A200" and blank: accepting right after opening must show the existing message; double-clicking the first cell at once must return "A100"; entering "A200" and then the blank row must show the new message and keep the dialog open; going back to "A100" after that must return "A100". Double-clicking a header with "A200" current must leave the dialog open with "A200" still held. Finally, sorting and then accepting must return whatever row is current at that moment.

@@ -1,10 +1,12 @@
 /*
  * Dialog that takes a series pattern, lists the matching series in a read-only grid and returns
  * the one the user picks. The constructor stores the pattern in _Serie, and OnShown passes it to
- * Serie._GetSeriesSegunPatron to fill the grid. After loading, _Serie is reused to hold the chosen
- * code, which CellEnter updates. The accept button closes with OK only when a code is held, and
- * double-click goes through the same check. An empty pattern or no matches shows an error and
- * closes with Abort.
+ * Serie._GetSeriesSegunPatron to fill the grid. After loading, no row is current and _Serie is
+ * reused to hold the chosen code, which CellEnter updates. Entering a row with no code empties it,
+ * so the code held is always that of the highlighted row. The accept button reads the current row
+ * again and closes with OK only when that row has a code; otherwise it explains what is missing and
+ * stays open. Double-click on a row goes through the same check, and on a header it does nothing.
+ * An empty pattern or no matches shows an error and closes with Abort.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         private ewgrid _GridSeries;
         /// <summary>
         /// Holds the incoming pattern until the grid loads, then the selected series code that the
-        /// caller reads after OK.
+        /// caller reads after OK. Once the grid is loaded it is empty while no row is selected or
+        /// the selected row has no code.
         /// </summary>
         public string _Serie = "";
 
@@ -88,6 +91,14 @@
                     _Serie = "";
 
                     _GridSeries.__ReadOnly();
+
+                    // Binding leaves the first cell current and highlighted although the user has
+                    // chosen nothing, and clicking a cell that is already current does not raise
+                    // CellEnter. With no current cell nothing looks chosen, and the first click
+                    // counts on any row.
+                    _GridSeries.CurrentCell = null;
+                    _GridSeries.ClearSelection();
+
                     // Attached only after binding and clearing, so only cells entered from here on
                     // set the selection.
                     _GridSeries.CellEnter += _GridSeries_CellEnter;
@@ -101,18 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed series code of a grid row, or an empty string when there is nothing
+        /// to pick there: the header, an index outside the grid or a row with no code.
+        /// </summary>
+        /// <param name="tnFila">Row index as the grid events give it, -1 for the header.</param>
+        /// <returns>The series code, never null.</returns>
+        private string _GetCodigoFila(int tnFila)
+        {
+            if (tnFila < 0 || tnFila >= _GridSeries.Rows.Count)
+            {
+                return "";
+            }
+
+            // Convert.ToString gives an empty string both for null and for DBNull, whereas calling
+            // ToString on a null cell value would throw.
+            return Convert.ToString(_GridSeries.Rows[tnFila].Cells["SERIE"].Value).Trim();
+        }
+
         private void _GridSeries_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row, and blank codes are ignored, so the previous
-            // selection stays.
-            if (e.RowIndex >= 0 && !string.IsNullOrWhiteSpace(_GridSeries.Rows[e.RowIndex].Cells["SERIE"].Value.ToString()))
-            {
-                _Serie = _GridSeries.Rows[e.RowIndex].Cells["SERIE"].Value.ToString().Trim();
+            // RowIndex -1 is the header row, which leaves the selection as it is. Any other row
+            // replaces it, and a row with no code empties it, so that the code of the row entered
+            // before is never returned in its place.
+            if (e.RowIndex >= 0)
+            {
+                _Serie = _GetCodigoFila(e.RowIndex);
             }
         }
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
+            DataGridViewRow oFila = _GridSeries.CurrentRow;
+
+            // Read again from the grid because sorting can place another row under the current
+            // cell, and the code returned must be that of the row the user sees highlighted.
+            _Serie = oFila != null ? _GetCodigoFila(oFila.Index) : "";
+
             if (!string.IsNullOrWhiteSpace(_Serie))
             {
                 // Setting DialogResult to OK closes a dialog shown with ShowDialog.
@@ -120,7 +156,19 @@
             }
             else
             {
-                this._MessageBox("Debe seleccionar una de las series para poder continuar.", 
+                string lcMensaje;
+
+                if (oFila == null)
+                {
+                    lcMensaje = "Debe seleccionar una de las series para poder continuar.";
+                }
+                else
+                {
+                    // A row is highlighted, so asking the user to select one would be confusing.
+                    lcMensaje = "La fila seleccionada no tiene código de serie, debe seleccionar otra para poder continuar.";
+                }
+
+                this._MessageBox(lcMensaje,
                     MessageBoxButtons.OK, MessageBoxIcon.Error, 
                     MessageBoxDefaultButton.Button1,
                     DialogResult.OK);
@@ -131,7 +179,14 @@
 
         private void _GridSeries_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Reuses the accept check, so a double-click with nothing selected shows the same
+            // The headers raise this event too, with RowIndex -1. A double-click there picks no
+            // row, so it must not accept the one selected before.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Reuses the accept check, so a double-click on a row with no code shows the same
             // error instead of closing.
             this.btDocAceptar1.PerformClick();
         }
@@ -209,6 +264,7 @@
             this._GridSeries.EnableHeadersVisualStyles = false;
             this._GridSeries.Font = new Font("Arial", 9.5F);
             this._GridSeries.Location = new Point(3, 3);
+            this._GridSeries.MultiSelect = false;
             this._GridSeries.Name = "_GridSeries";
             this._GridSeries.RowHeadersVisible = false;
             this._GridSeries.Size = new Size(778, 230);
